Typed access to a Storage only half works. Set<T> accepts a list and silently ignores it, there is no typed way to take items out, and a typed read throws when the type was never loaded, though an untyped read by name returns an empty list. Writing is also unsafe: clones and sums can share per-type lists with their sources, so summing two storages can change the left one.

Make Set<T> replace a type's items, also by type name through Set<T>(typeName, list). Add RemoveWhere<T>, mirroring GetWhere<T> and returning the number removed. Typed reads of absent types should find nothing, and each storage should own its lists.

The starting point is Set<T>. It is public, takes a List<T>, and has an empty body, so a caller that hands it a list gets no exception and no effect. A method that looks like the counterpart of Get<T> and does nothing is worse than a missing one, because the mistake only shows up later as stale data.

The read side has its own inconsistency. Get(string typeName) walks the stored types and falls back to a new empty list when no name matches. The private Get<T> that backs the typed lookups uses source.First when a name is given and the source[typeof(T)] indexer when it is not. Both throw for an absent type: InvalidOperationException in the first case, KeyNotFoundException in the second. Whether a type happens to be present therefore decides between an answer and a crash, and nothing in the signature hints at it.

Before I make writing work, I have to look at who owns the lists. Add appends when the receiving storage already has the type, but otherwise it stores pair.Value, which is the other storage's own list object. After that, two storages hold the same list. Any in-place write through one of them is visible in the other, and a working Set<T> would make that much easier to trigger.

The + operator shows that this already hurts today. Take storage a with two items under some type and b with one item under the same type. The operator creates an empty storage and adds a, so the result holds a's list itself. It then adds b, finds the type present, and appends b's item to that list. The sum has three items, but so does a. Evaluating a + b a second time gives four. With a copied list, a keeps its two items and every sum has three.

Clone goes the same way, since it runs result += this on an empty storage. If the clone's list for a type gets one more item, the original shows it too. The two change logs behave differently: Add appends their entries to the receiver's own lists, so a new log entry in the clone does not reach the original. A clone that shares items' lists but not logs can leave the original with changed contents and no record of why. Copying the per-type lists removes that mismatch.

The remedy in Add is small: for an absent type, store new List<ItemDB>(pair.Value). I keep the branch instead of sending everything through AddRangeIfNoEmpty, because today an absent type takes over the other list as it is, whatever isDistinct says. A plain copy preserves exactly those contents and their order. The items themselves stay shared objects. Deep copying them would be a different decision, and nothing here needs it.

For Set<T> I considered putting a fresh list into the dictionary and leaving the merge code alone. That would protect clones from Set<T>, but not from additions made through Get(Type), and the + operator would still grow its left operand. It would also detach any list that Get(Type) has already handed out. I prefer to refill the stored list in place, so a holder of that list sees the new items, and to make ownership correct in Add.

Refilling in place has one trap: the argument may be the stored list itself, for example Set<ItemDB>(storage.Get(type)) under the ItemDB key. Clearing first would then empty the input as well. Replace takes its snapshot before it clears anything. It leaves out null entries, which typed reads already skip through their cast, and it treats a null list as an instruction to empty the type.

Typed reads accept an optional type name, so writing needs the same route. Set<T>(typeName, list) finds the stored type by simple name. If none is stored but T has that name, T becomes the key. Otherwise there is no Type to file the items under, and I throw ArgumentException rather than bring back the silent no-op. The name can point at a more specific type than T, so Replace checks each item with IsInstanceOfType before it clears the list. A rejected call therefore leaves the old contents alone.

RemoveWhere<T> comes in the same two shapes as GetWhere<T> and applies the same cast and predicate, but removes the matches and returns how many there were. An absent type gives 0. A null predicate is where I depart from the read side, which treats null as no filter. For removal that would mean wiping a type because of a forgotten argument, so it throws ArgumentNullException. Emptying a type on purpose is already possible with Set<T>(null).

Both the reads and the removal need to turn an optional name plus T into a list, so that belongs in one helper that returns null for an absent type. The private Get<T> already guards its loop with a null check on itemDatas, so it then returns its empty computes list without any new branch. With no items of T ever stored, Get<T>() moves from KeyNotFoundException to an empty list. Get(string) uses the same name search and keeps its results. The cost is that a mistyped name passed to Get<T> no longer fails loudly, but the untyped lookup already behaves that way.

Neither writing method touches the images or the change logs, and neither stamps DBMode on the items. Writing log entries from here would need to know what counts as a change to an item, and callers such as the table editor manage PropertyChanges themselves. I say in the method's comment that the logs are left alone, so nobody expects an entry to appear.

There are two things to check around callers. The database editor passes Storage.Clone() to the table editor; if anything relies on item list changes arriving in the original through the shared list, it needs to take the edited storage back explicitly. It probably has to do that already, given that the log lists are separate. Any existing call to Set<T> also starts to take effect. The database editor serializes Storage to a file, so I add only methods and no fields, which leaves the serialized members as they are.

Tests should pin the ownership rules first: a + b leaves both operands with their original counts, and adding to or clearing a clone's list leaves the source intact. For writing, I want Set<T> on an absent type, on a present one, with null, and with the stored list itself, plus a named call with a wrong item that throws and keeps the old contents. RemoveWhere<T> needs a partial match with the right count and an absent type returning 0. For reading, both the named and the unnamed Get<T> should return an empty list on a new Storage.

@@ -1,9 +1,10 @@
 /*
  * Holds loaded items grouped by Type in a private dictionary, along with images and two change
- * logs. Typed lookups filter a type's list by cast and an optional predicate. Add and the +
- * operator merge storages. Save collapses same-day unofficial changes. When merging into a storage
- * that lacks a type, that type's list object is reused rather than copied, so clones and sums can
- * share per-type lists with their sources. Neither merging path carries over IsIncognito.
+ * logs. Typed lookups filter a type's list by cast and an optional predicate, and find nothing for
+ * a type that was never stored. Set replaces the items of one type and RemoveWhere takes matching
+ * ones out, both in the stored list itself. Add and the + operator merge storages and copy the
+ * per-type lists, so clones and sums share item objects with their sources but never lists. Save
+ * collapses same-day unofficial changes. Neither merging path carries over IsIncognito.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public List<ItemDB> Get(Type type)
         {
             // Missing types get a new list that is stored, so items added to the result stay in
-            // the storage.
+            // the storage. Set and RemoveWhere work on this same list object, so a result that is
+            // held on to follows them.
             if(source.ContainsKey(type))
                 return source[type];
             return source[type] = new List<ItemDB>();
@@ -47,12 +49,15 @@
         /// </summary>
         public List<ItemDB> Get(string typeName)
         {
-            foreach(var pair in source)
-                if (pair.Key.Name == typeName)
-                    return pair.Value;
-            return new List<ItemDB>();
-        }
-        
+            var type = FindType(typeName);
+            return type == null ? new List<ItemDB>() : source[type];
+        }
+        
+        /// <summary>
+        /// Items of the stored type with that simple name or, without a name, of the type T itself.
+        /// The result is a new list, empty when the type was never stored. Use Set or RemoveWhere
+        /// to change what the storage holds.
+        /// </summary>
         public List<T> Get<T>(string typeName = null) where T : ItemDB => Get<T>(typeName, null);
 
         public List<T> GetWhere<T>(string typeName, Func<T, bool> where) where T : ItemDB => Get(typeName, where);
@@ -66,13 +71,8 @@
         private List<T> Get<T>(string typeName, Func<T, bool> where, bool onlyFirst = false) where T : ItemDB
         {
             var computes = new List<T>();
-            List<ItemDB> itemDatas;
-            // With a type name, First throws if no stored type has that name. Without one, the
-            // indexer throws if typeof(T) was never added.
-            if (typeName.NoEmpty())
-                itemDatas = source.First(s => s.Key.Name == typeName).Value;
-            else
-                itemDatas = source[typeof(T)];
+            // A type that was never stored has no list, and the result stays empty.
+            var itemDatas = FindItems<T>(typeName);
             if (itemDatas != null)
                 foreach (var c in itemDatas)
                 {
@@ -91,8 +91,78 @@
             return computes;
         }
 
+        /// <summary>
+        /// Replaces all items stored under the type T itself. A null list empties the type. Images
+        /// and both change logs are left alone.
+        /// </summary>
         public void Set<T>(List<T> list) where T : ItemDB
         {
+            Replace(typeof(T), list);
+        }
+
+        /// <summary>
+        /// Replaces all items of the stored type with that simple name. Without a name this is the
+        /// same as Set(list). Every item must be of the named type.
+        /// </summary>
+        public void Set<T>(string typeName, List<T> list) where T : ItemDB
+        {
+            var type = typeName.NoEmpty() ? FindType(typeName) : typeof(T);
+            // A type that is not stored yet can only be recognised through T.
+            if (type == null && typeof(T).Name == typeName)
+                type = typeof(T);
+            if (type == null)
+                throw new ArgumentException($"No stored type is named {typeName}.", nameof(typeName));
+            Replace(type, list);
+        }
+
+        /// <summary>
+        /// Removes the items that GetWhere would return for the same arguments and tells how many
+        /// there were. The predicate is required, so that a type is never emptied by accident.
+        /// </summary>
+        public int RemoveWhere<T>(string typeName, Func<T, bool> where) where T : ItemDB
+        {
+            if (where == null)
+                throw new ArgumentNullException(nameof(where));
+            var items = FindItems<T>(typeName);
+            if (items == null)
+                return 0;
+            return items.RemoveAll(i =>
+            {
+                var item = i as T;
+                return item != null && where(item);
+            });
+        }
+
+        public int RemoveWhere<T>(Func<T, bool> where) where T : ItemDB => RemoveWhere(null, where);
+
+        private void Replace(Type type, IEnumerable<ItemDB> items)
+        {
+            // The snapshot comes before the clearing, because items may be the stored list itself.
+            var newItems = items?.Where(i => i != null).ToList() ?? new List<ItemDB>();
+            // Checked up front, so a rejected call leaves the stored items as they were.
+            var wrongItem = newItems.FirstOrDefault(i => !type.IsInstanceOfType(i));
+            if (wrongItem != null)
+                throw new ArgumentException($"An item of type {wrongItem.GetType().Name} cannot be stored as {type.Name}.", nameof(items));
+            var stored = Get(type);
+            stored.Clear();
+            stored.AddRange(newItems);
+        }
+
+        // The first stored type with that simple name, or null.
+        private Type FindType(string typeName)
+        {
+            foreach (var type in source.Keys)
+                if (type.Name == typeName)
+                    return type;
+            return null;
+        }
+
+        // The stored list for the name or, without a name, for T. Null if there is none.
+        private List<ItemDB> FindItems<T>(string typeName) where T : ItemDB
+        {
+            var type = typeName.NoEmpty() ? FindType(typeName) : typeof(T);
+            List<ItemDB> items;
+            return type != null && source.TryGetValue(type, out items) ? items : null;
         }
 
         public void Clear()
@@ -109,12 +179,13 @@
             if (storage == null) return;
                 ItemsImages?.AddRangeIfNoEmpty(storage.ItemsImages, isDistinct);
                 // For a type already present, the other storage's items are appended; otherwise
-                // its list object itself is stored.
+                // its list is copied as it is. The list object is never taken over, because later
+                // writes here would then change the other storage too.
                 foreach (var pair in storage.source)
                     if (source.ContainsKey(pair.Key))
                         source[pair.Key].AddRangeIfNoEmpty(pair.Value, isDistinct);
                     else
-                        source.Add(pair.Key, pair.Value);
+                        source.Add(pair.Key, new List<ItemDB>(pair.Value));
                 ItemChanges?.AddRangeIfNoEmpty(storage.ItemChanges, isDistinct);
                 PropertyChanges?.AddRangeIfNoEmpty(storage.PropertyChanges, isDistinct);
         }
@@ -122,7 +193,8 @@
         public Storage Clone()
         {
             // The += builds another Storage through the + operator, taking DBMode from result. Its
-            // per-type lists are the same objects as this storage's.
+            // per-type lists are its own, so adding, replacing or removing items in the clone
+            // leaves this storage alone. The item objects are still the same ones.
             var result = new Storage {DBMode = DBMode};
             result += this;
             return result;
@@ -191,7 +263,8 @@
         public static Storage operator +(Storage storage1, Storage storage2)
         {
             // DBMode comes from the left operand, or DBMode.Default when it is null. Both operands
-            // are merged without isDistinct.
+            // are merged without isDistinct, and neither is changed: the first Add copies the left
+            // operand's lists, so the second one appends to the copies.
             var storage = new Storage{DBMode = storage1?.DBMode ?? DBMode.Default};
             if (storage1 != null) storage.Add(storage1);
             if (storage2 != null) storage.Add(storage2);
